The packet codec can report success for output that no receiver will take. Writing a header accepts a payload length of zero with messages counted, or payload bytes with none counted, and reading refuses both. A message frame too large for any packet payload is also written without complaint. Neither side notices a message count whose frame headers alone exceed the payload length. Senders should be told about all of these at write time, and header reads should refuse the impossible count too. Valid packets, the wire layout and the existing size limits must stay as they are.

The header writer and the header reader do not agree on what a valid header is. TryWriteHeader checks that the destination can hold a header, that PayloadLength is within MaxPayloadSize and that MessageCount is within MaxMessagesPerPacket. TryReadHeader checks those same two limits and then goes further: it refuses a zero payload length with a non-zero count, and a non-zero payload length with a zero count. The writer has no counterpart to those last two conditions, so it returns true for headers the reader always turns away.

Take a header with PayloadLength 0 and MessageCount 1. Under the present lines neither limit is exceeded, so the writer returns true and the sender goes on to transmit. On the other side `payloadLength == 0 && messageCount != 0` holds and the read returns false. PayloadLength 4 with MessageCount 0 goes the same way through the mirrored condition. The sender sees a success, the receiver sees nothing, and the mistake surfaces far from where it is made. With the new rule both writes return false at once.

There is a second gap, and this one is on both sides. Every frame starts with a type byte, a channel byte and a 16-bit length at offset 2, so an empty message still costs four bytes. A header with PayloadLength 4 and MessageCount 3 therefore promises three frames where only one can exist. Both directions accept it today, because the count is compared only with its own maximum and with zero. Three frame headers need twelve bytes, and 4 is less than 12, so the new rule refuses it in both places.

On the reading side that matters because of what callers do after the header is accepted. The client and the development server hand the sequence number to their receive window and then loop MessageCount times over the frames. With an impossible count, that loop is bound to fail partway, probably after the sequence has been recorded and perhaps after earlier messages have been handled. Refusing the header up front means such a datagram is dropped whole, which is how the other mismatches between length and count are already treated.

The third place is TryWriteMessageFrame. Its only upper limit on the message is ushort.MaxValue, which is what the length field can express, not what a packet can carry. Given a large enough destination it happily writes a frame bigger than MaxPayloadSize and reports the bytes written. The header for that payload can then never be written, so the failure arrives one step late, after the buffer has been filled. The project's tests expect a header with payload length 1161 to be refused, so the limit is probably 1160. On that basis a 1157-byte message makes a 1161-byte frame: accepted now, refused under the new condition, while 1156 bytes still fits exactly.

I could simply copy the two missing conditions from the reader into the writer. That closes today's gap but leaves two hand-kept lists of the kind that already differ in the present code, and the new count check would have to be written twice as well. A single private helper, CanCarryMessages, takes the length and the count and is called by both methods. The checks specific to one direction stay where they are: the writer still looks at its destination, and the reader still demands that the datagram length equals header plus payload.

Another option is to validate in the PacketHeader constructor. I decide against it because the struct only carries values, and a constructor can signal a problem only by throwing, which does not suit methods that answer with a bool. It would also break code that builds an invalid header on purpose in order to see the writer refuse it, as the tests do with 1161. I extend the struct's comment instead, so that it says where the decision is made.

Inside the helper, the two maxima come first, then the empty case, then the minimum size. When the count is zero the answer is whether the length is zero, so a bare header with no messages stays valid. When the count is above zero the length must be at least the count times MessageFrameHeaderSize. That covers the old zero-length refusal without naming it, since zero is less than any positive multiple. Both arguments are widened to int, and the count is capped before the multiplication, so the product stays small.

The frame limit needs some care with arithmetic. Adding the frame header size to a span length close to the largest int wraps negative, and a comparison on that sum would let the frame through. Today the ushort check on the raw length runs first and hides this. I compare payload.Length against MaxPayloadSize minus MessageFrameHeaderSize before computing frameLength, so the sum is formed only from a length already known to be small. The cast to ushort stays safe as well, because the packet payload length itself travels in a ushort.

I deliberately do not make TryWriteHeader require room for the payload in its destination. A caller may reasonably pass just the header region, and the method writes nothing beyond it. I also do not look for leftover bytes after the last frame: a length larger than the minimum is normal, since it is the message bodies, and only stepping through the frames can tell whether they add up.

For well-formed traffic nothing moves. A payload length of 4 with one message, which the tests write and expect to succeed, meets the minimum exactly. The presentation writer already returns false when either the frame write or the header write fails, so an earlier refusal travels along a path it has. No field changes position or width, and a peer that counts its frames correctly never produces a header the new rule rejects.

Tests should pin the agreement itself. For pairs such as 0 and 0, 0 and 1, 4 and 0, 4 and 1, 4 and 3, and 12 and 3, the writer's answer should be true only for the first, fourth and last, and a hand-built datagram with the same fields should get the same answer from the reader. For frames, the largest message that fits should succeed and one byte more should fail with bytesWritten at zero, using a destination large enough that only the packet limit can be the cause.

@@ -2,8 +2,10 @@
  * Encodes and decodes the fixed packet header at the start of each datagram and the
  * length-prefixed message frames in its payload. A receiver runs TryReadHeader on the whole
  * datagram, which ties its length to the payload length and message count, then calls
- * TryReadMessageFrame repeatedly with one shared offset to step through the frames. The header and
- * frame structs only carry values.
+ * TryReadMessageFrame repeatedly with one shared offset to step through the frames. A sender is
+ * held to the same rules: TryWriteHeader refuses a payload length and message count that
+ * TryReadHeader would refuse, and TryWriteMessageFrame refuses a frame that no packet payload can
+ * hold. The header and frame structs only carry values.
  */
 using System;
 
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// Decoded header fields; the magic number and version are not held here because the codec writes
-/// them as constants and rejects any mismatch on read.
+/// them as constants and rejects any mismatch on read. The constructor checks nothing: whether the
+/// payload length and message count belong together is decided by PacketCodec, by one rule for
+/// writing and reading.
 /// </summary>
 public readonly struct PacketHeader
 {
@@ -53,11 +57,15 @@
 
 public static class PacketCodec
 {
+    /// <summary>
+    /// Writes nothing and returns false when the payload length and message count are a pair that
+    /// TryReadHeader would refuse. destination only has to hold the header; whether the payload
+    /// fits behind it is left to the caller.
+    /// </summary>
     public static bool TryWriteHeader(Span<byte> destination, in PacketHeader header)
     {
         if (destination.Length < ProtocolConstants.HeaderSize ||
-            header.PayloadLength > ProtocolConstants.MaxPayloadSize ||
-            header.MessageCount > ProtocolConstants.MaxMessagesPerPacket)
+            !CanCarryMessages(header.PayloadLength, header.MessageCount))
         {
             return false;
         }
@@ -93,13 +101,10 @@
 
         var payloadLength = WirePrimitives.ReadUInt16(datagram, 36);
         var messageCount = datagram[38];
-        // The datagram must be exactly header plus payload, and a payload is present exactly when
-        // messages are counted, so payload length 0 with message count 1 is refused.
-        if (payloadLength > ProtocolConstants.MaxPayloadSize ||
-            ProtocolConstants.HeaderSize + payloadLength != datagram.Length ||
-            messageCount > ProtocolConstants.MaxMessagesPerPacket ||
-            payloadLength == 0 && messageCount != 0 ||
-            payloadLength != 0 && messageCount == 0)
+        // The datagram must be exactly header plus payload, and the payload must be able to hold
+        // the counted messages, so payload length 0 with message count 1 is refused.
+        if (ProtocolConstants.HeaderSize + payloadLength != datagram.Length ||
+            !CanCarryMessages(payloadLength, messageCount))
         {
             return false;
         }
@@ -118,13 +123,22 @@
 
     /// <summary>
     /// Frame layout: type byte, channel byte, 16-bit payload length at offset 2, then the payload
-    /// after the frame header; bytesWritten is header plus payload.
+    /// after the frame header; bytesWritten is header plus payload. A frame larger than a whole
+    /// packet payload is refused even when destination has room for it, because no header could
+    /// announce it.
     /// </summary>
     public static bool TryWriteMessageFrame(Span<byte> destination, MessageType type, MessageChannel channel, ReadOnlySpan<byte> payload, out int bytesWritten)
     {
         bytesWritten = 0;
+        // Compared by subtraction, before the sum below, so a huge length cannot overflow it. The
+        // limit also keeps the length within its 16-bit field.
+        if (payload.Length > ProtocolConstants.MaxPayloadSize - ProtocolConstants.MessageFrameHeaderSize)
+        {
+            return false;
+        }
+
         var frameLength = ProtocolConstants.MessageFrameHeaderSize + payload.Length;
-        if (payload.Length > ushort.MaxValue || destination.Length < frameLength)
+        if (destination.Length < frameLength)
         {
             return false;
         }
@@ -167,4 +181,26 @@
         offset = messageOffset + length;
         return true;
     }
+
+    /// <summary>
+    /// The one rule for which payload length and message count belong together, shared by
+    /// TryWriteHeader and TryReadHeader so that neither accepts what the other refuses.
+    /// </summary>
+    private static bool CanCarryMessages(int payloadLength, int messageCount)
+    {
+        if (payloadLength > ProtocolConstants.MaxPayloadSize ||
+            messageCount > ProtocolConstants.MaxMessagesPerPacket)
+        {
+            return false;
+        }
+
+        // A packet without messages is a bare header and has no payload bytes.
+        if (messageCount == 0)
+        {
+            return payloadLength == 0;
+        }
+
+        // Even an empty message takes up a frame header, which sets the least possible length.
+        return payloadLength >= messageCount * ProtocolConstants.MessageFrameHeaderSize;
+    }
 }
